The two tests for the link's direction row each repeat the same preparation of the mapping step and the same long reflection lookup of the private rule-building method. What each test is really about gets lost, and renaming that method means correcting its name in two places. Please have both share that groundwork, with every scenario and check staying exactly as it is.

Both direction tests open in the same way: they call MapStep for CustomModelType.OneToOne with the columns 姓名, 单位 and 方向, then set SelectedDiagramItem to the single internal link. Both then reach BuildLinkRule on CustomImportMapFieldViewModel through GetMethod with the fully qualified NonPublic and Instance flags. One keeps the MethodInfo in a local and invokes it in a loop; the other chains lookup and invocation on a single very long line. The lookup is by string, so the compiler does not help when the method is renamed: each copy would fail separately at run time, and each would have to be corrected by hand.

I want one helper for the prepared step and one for the private call. LinkMapStep takes no arguments, because the columns and the model type are identical in both tests and a parameter would only move the repetition back to the callers. It builds on MapStep instead of altering it, since MapStep takes any model type and columns and should not start selecting a link. The other helper carries the name of the method it reaches, BuildLinkRule, so a search for that name still leads here. Making the production method visible to the tests would also remove the reflection, but that changes another class for the sake of a tidier test, so I leave it private.

The property row is passed to the helper as object. Reflection takes it that way already, and the helper has no need of its members. Each test keeps finding its own 方向 row: the drop test has to set Value on it before the rule is built, and the dialog test finds it once, ahead of both rounds. Looking it up inside the helper would repeat the search per round, and the property list may be rebuilt in between, which I would rather not depend on. The dialog argument defaults to null, which is what the drop test passes today.

The values that reach the method do not change. In the dialog test the first round hands over LeftValue 左 and RightValue 右, the second an empty LeftValue and 右，左, both with the same direction row and the same map. Under the present lines that is two Invoke calls on one MethodInfo; under the new ones it is two calls to the helper, each finding the method again and passing the same pair of arguments. In the drop test the row's Value is 方向 and the second argument is null, before and after. The extra lookup costs nothing that matters in a test.

No new test is needed, as these are the tests. What must hold is that the drop test still finds IsFixedDirection false and ColumnName equal to 方向, and that the dialog test still reads its rule only after both rounds, in case building replaces the rule object. The order of steps in both methods therefore stays as it is, including 右 being added to the SourceToTarget values before the column is dropped.

@@ -189,17 +189,33 @@
             return map;
         }
 
-        [Fact]
-        public void Direction_dialog_reopened_replaces_each_directions_values()
+        /// <summary>The one-to-one mapping step on a table with a 方向 column, its link selected.</summary>
+        private static CustomImportMapFieldViewModel LinkMapStep()
         {
             var map = MapStep(CustomModelType.OneToOne, "姓名", "单位", "方向");
             map.SelectedDiagramItem = map.DiagramSource.InternalLinks.Single();
+            return map;
+        }
+
+        /// <summary>
+        /// Has the mapping step build the link's rule from the property row: with the direction dialog's
+        /// view model after its 确定, with none after a header dropped on the row.
+        /// </summary>
+        private static void BuildLinkRule(CustomImportMapFieldViewModel map, object property, SetLineDirectionDialogViewModel dialog = null)
+        {
+            var build = typeof(CustomImportMapFieldViewModel).GetMethod("BuildLinkRule", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            build.Invoke(map, new object[] { property, dialog });
+        }
+
+        [Fact]
+        public void Direction_dialog_reopened_replaces_each_directions_values()
+        {
+            var map = LinkMapStep();
             var direction = map.PropertyList.Single(p => p.DisplayName == "方向");
             // what the direction dialog's 确定 hands on (the dialog is a window): 左 moved to the right, then cleared
-            var build = typeof(CustomImportMapFieldViewModel).GetMethod("BuildLinkRule", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             foreach (var (left, right) in new[] { ("左", "右"), ("", "右，左") })
             {
-                build.Invoke(map, new object[] { direction, new SetLineDirectionDialogViewModel { DirectionType = "动态连线方向", SelectedColumn = "方向", LeftValue = left, RightValue = right } });
+                BuildLinkRule(map, direction, new SetLineDirectionDialogViewModel { DirectionType = "动态连线方向", SelectedColumn = "方向", LeftValue = left, RightValue = right });
             }
 
             var rule = map.RuleDict["Link"].OfType<LinkDirectionRule>().Single();
@@ -210,14 +226,13 @@
         [Fact]
         public void Column_dropped_on_the_direction_row_gives_the_direction_with_its_values_kept()
         {
-            var map = MapStep(CustomModelType.OneToOne, "姓名", "单位", "方向");
-            map.SelectedDiagramItem = map.DiagramSource.InternalLinks.Single();
+            var map = LinkMapStep();
             var rule = map.RuleDict["Link"].OfType<LinkDirectionRule>().Single();
             rule.DirectionDict[CapDirection.SourceToTarget].Add("右");
             // what a drop of the 方向 header on the row does (a drag can't be made under Mono)
             var direction = map.PropertyList.Single(p => p.DisplayName == "方向");
             direction.Value = "方向";
-            typeof(CustomImportMapFieldViewModel).GetMethod("BuildLinkRule", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(map, new object[] { direction, null });
+            BuildLinkRule(map, direction);
 
             Assert.False(rule.IsFixedDirection);
             Assert.Equal("方向", rule.ColumnName);
